The agreement cache is updated only under the key an agreement has at save time. If a saved agreement changes its key, the entry under the earlier key stays, so one agreement answers for two keys until the cache is next loaded. Please let the cache follow an agreement by its identifier: after a save that moves it, stops it qualifying, or a delete, its earlier entry should be gone, while another agreement's entry under that key survives a move. AGREEMENT_ID should also be emptied together with AGREEMENT_KEY after each update, so it cannot affect the next agreement.

The cache here maps an agreement key to an agreement value. When state is saved, each loaded agreement gives one key and one value built from that key and the agreement's identifier. After a save or a delete, the handler takes the key found under AGREEMENT_KEY and either writes a fresh value under it or removes whatever is there. At no point does it ask where the same agreement was stored before.

That works as long as an agreement's key never changes. The key is built from two values read off the agreement in the init stage, and those are probably editable, since the key is computed again each time an agreement is processed. Once one of them differs, AddOrUpdate writes under the new key and the old key keeps its value.

Take an agreement with identifier A, cached under K1, that is saved so that its key becomes K2. Under the present lines AGREEMENT_KEY holds K2 and AGREEMENT_ID holds A, so the cache ends with K1 and K2 both leading to values built for A. With the new lines the write to K2 happens as before, then the remembered entry for A is found under K1, the keys differ, and K1 is removed. Only K2 leads to A.

The second case is an agreement that changes its key and also stops qualifying. AGREEMENT_ID is only set in the agreement branch when the converted value equals 1 and the function is not Delete. So for a save with another value the handler goes to the default branch and calls TryRemove with K2, which was never cached, and K1 stays. With the new lines the default branch also looks up A and takes out its entry under K1.

The missing piece is a way from the identifier to the place in the cache. I keep a second dictionary from identifier to the key and value pair that was cached for it. It is filled in the same loop as the main one, with the very same value object, and it is stored, reset and restored beside it.

I considered searching the cache for values that belong to the agreement. That would rest on what AgreementValue exposes, and these lines only show its constructor, so I would be relying on something I have to check first. Reading the previous row from the database in the init stage is another way, but it costs a query per save and tells me what the database held, not what the cache holds. The index answers the right question directly.

Two agreements can share a key, and in the loading loop the later one simply wins. So when an agreement leaves K1, I must not blindly remove K1. Storing the pair lets me use the dictionary's pair removal, which takes the entry out only if key and value both match. If B has meanwhile taken K1, the entry holds B's value, the match fails and B stays. This relies on AgreementValue not treating values of different agreements as equal, which is probably so but should be checked.

The comparison of keys before that removal is needed. An ordinary save without a key change writes a new value under the same key, and if AgreementValue compares by content, removing the old pair would take out the value just written. With the keys equal I leave the cache alone and only refresh the remembered pair. The default equality comparer for the key is the right one, as the dictionaries are created without a comparer of their own.

The default branch needs an identifier that it does not get today, since AGREEMENT_ID is absent exactly there. I do not want to set AGREEMENT_ID more widely, because its presence is what tells the handler to cache. A separate process parameter, set in the agreement branch whatever the function or configuration value, carries the identifier for this purpose alone. Its value comes from the same call that already feeds AGREEMENT_ID. When the parameter is absent the default branch removes by key, as it does now.

One existing detail becomes more dangerous with this change. AGREEMENT_KEY is cleared after use but AGREEMENT_ID is not. If one process handled A and then a non-qualifying B, the leftover A would send B into the caching branch, and with following in place that would also pull A's correct entry out from under its key. So I read both identifiers first and then empty all three parameters together. The effect others could notice is that AGREEMENT_ID is null afterwards; I would check that nothing further down the same event reads it.

The order of writes matters a little for concurrent readers. I write the new entry first and remove the old one second, so there is a short moment with both keys and none where the agreement is missing. Two simultaneous saves of the same agreement could still race on the index, but they already race on the cache value, and I see no reason to bring in a lock for that.

For the saved state, the existing "inner" entry keeps its name and type, and the index goes under its own name. When restoring, I accept a dictionary without it and start with an empty index. Agreements in such a state are not followed until their next qualifying save, which is no worse than today. The override signatures stay as they are; the program has another TariffFunctionHolder with its own SaveState over the same kind of dictionary, and it is not affected. That the base save and restore calls tolerate an extra name is likely, but worth confirming.

If the winner of a shared key moves away, the other agreement with that key is not brought back; the key is empty until that agreement is saved or the cache is loaded again. The present delete path already behaves that way, since TryRemove with the key takes out the entry whoever owns it. I leave that alone, because restoring the runner-up is a separate decision about what duplicate keys mean.

A test should pin down the move from K1 to K2 with exactly one remaining entry, and a repeated save with an unchanged key that keeps its entry. It should cover a move combined with losing qualification, a delete, and A leaving K1 after B has taken it, with B still found. A last case should process a qualifying and then a non-qualifying agreement in one process and expect the first to stay where it is. A restore from a state that holds only "inner" should succeed and serve lookups as before.

@@ -6,6 +6,12 @@
 {
     internal partial class TariffFunctionHolder : d3100d5f5f56426fb29078b1a2f9d349.HolderBase
     {
+        // Параметр процесса с идентификатором договора, который сохраняется или удаляется
+        private const string TrackedAgreementParam = @"AGREEMENT_TRACKED_ID";
+
+        // Записи кэша по идентификатору договора: под каким ключом и с каким значением договор сейчас закэширован
+        private ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>> cachedEntriesById;
+
         public TariffFunctionHolder()
         {
             Services2.dob.ea26b47ae1264dada7747f8bd492a0ea(this, @"Холдер функций тарифа");
@@ -29,6 +35,10 @@
             // Инициализация кэша соответствий договоров и схем тарифов
             ConcurrentDictionary<cr.AgreementKey, cy.AgreementValue> agreementSchemeMatching =
                 new ConcurrentDictionary<cr.AgreementKey, cy.AgreementValue>();
+
+            // Те же записи по идентификатору договора, чтобы находить прежний ключ при его смене
+            ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>> cachedEntries =
+                new ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>>();
 
             FilterModel.FilterCondition condition = new FilterModel.FilterCondition(IXRARIX.Entities.TARIFF_AGREEMENT.sichConfigurationType, new ValueModel.ConstantValue(1));
             QueryModel.EntityQuery query =
@@ -52,8 +62,12 @@
                     IXRARIX.Entities.TARIFF_AGREEMENT agreement = (IXRARIX.Entities.TARIFF_AGREEMENT)(object)agreements.Current;
                     cr.AgreementKey agreementKey =
                         new cr.AgreementKey(Services2.StringFormatter.itw(Services2.axw.lfw(agreement)), Services2.aia.isv(Services2.dvc.a500cb15edc44322b5eed8facc9de560(Services2.ayn.d910d7893fbf492bb2b268d91cbc74a8(agreement))));
-                    agreementSchemeMatching[agreementKey] =
-                        new cy.AgreementValue(agreementKey, Services2.aia.isv(Services2.ebb.spe(agreement)));
+                    System.Guid agreementId = Services2.aia.isv(Services2.ebb.spe(agreement));
+                    cy.AgreementValue agreementScheme = new cy.AgreementValue(agreementKey, agreementId);
+
+                    agreementSchemeMatching[agreementKey] = agreementScheme;
+                    cachedEntries[agreementId] =
+                        new KeyValuePair<cr.AgreementKey, cy.AgreementValue>(agreementKey, agreementScheme);
                 }
             }
             finally
@@ -65,6 +79,7 @@
             }
 
             config[@"inner"] = agreementSchemeMatching;
+            config[@"entriesById"] = cachedEntries;
         }
 
         protected override void ResetState()
@@ -72,12 +87,66 @@
             Services2.awg.kyw(this);
 
             agreementCache = null;
+            cachedEntriesById = null;
         }
 
         protected override void RestoreState(Dictionary<string, object> config)
         {
             agreementCache = (System.Collections.Concurrent.ConcurrentDictionary<cr.AgreementKey, cy.AgreementValue>)config[@"inner"];
+            // Состояние без этого раздела допустимо: договоры начнут отслеживаться с ближайшего сохранения
+            cachedEntriesById = config.TryGetValue(@"entriesById", out object savedEntries)
+                ? (ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>>)savedEntries
+                : new ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>>();
             Services2.doh.e4d9ef3e66074546a6fa17990210daa4(this, config);
+        }
+
+        // Запоминает новую запись договора и убирает прежнюю, если ключ договора сменился
+        private void TrackCachedEntry(System.Guid agreementId, cr.AgreementKey agreementKey, cy.AgreementValue agreementScheme)
+        {
+            ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>> cachedEntries = cachedEntriesById;
+
+            if (cachedEntries is null)
+            {
+                return;
+            }
+
+            KeyValuePair<cr.AgreementKey, cy.AgreementValue> previousEntry;
+            bool wasCached = cachedEntries.TryGetValue(agreementId, out previousEntry);
+
+            cachedEntries[agreementId] =
+                new KeyValuePair<cr.AgreementKey, cy.AgreementValue>(agreementKey, agreementScheme);
+
+            if (wasCached &&
+                !EqualityComparer<cr.AgreementKey>.Default.Equals(previousEntry.Key, agreementKey))
+            {
+                RemoveCachedEntry(previousEntry);
+            }
+        }
+
+        // Убирает запись договора, который удален или больше не должен кэшироваться
+        private void ForgetCachedEntry(System.Guid agreementId)
+        {
+            ConcurrentDictionary<System.Guid, KeyValuePair<cr.AgreementKey, cy.AgreementValue>> cachedEntries = cachedEntriesById;
+
+            if (cachedEntries is null)
+            {
+                return;
+            }
+
+            KeyValuePair<cr.AgreementKey, cy.AgreementValue> previousEntry;
+
+            if (cachedEntries.TryRemove(agreementId, out previousEntry))
+            {
+                RemoveCachedEntry(previousEntry);
+            }
+        }
+
+        // Удаляет пару целиком: если ключ уже занят другим договором, его запись остается
+        private void RemoveCachedEntry(KeyValuePair<cr.AgreementKey, cy.AgreementValue> entry)
+        {
+            ICollection<KeyValuePair<cr.AgreementKey, cy.AgreementValue>> cache = agreementCache;
+
+            cache?.Remove(entry);
         }
 
         public override List<ProcessModel.ProcessDescriptor> GetSecuredOperations()
@@ -121,6 +190,10 @@
                                     {
                                         Services2.AttributeBinder.klv(agreement, filter);
                                         Services2.btv.njv(agreement, false, true);
+
+                                        // Нужен и при удалении, и при смене типа: по нему находится прежняя запись кэша
+                                        Services2.ProcessParamAdder.de075a1f16194826941ad035d85c98bf(localProcess, TrackedAgreementParam,
+                                            Services2.aia.isv(Services2.ebb.spe(agreement)));
 
                                         Services2.ProcessParamAdder.de075a1f16194826941ad035d85c98bf(localProcess, @"AGREEMENT_KEY",
                                             new cr.AgreementKey(Services2.StringFormatter.itw(Services2.axw.lfw(agreement)), Services2.aia.isv(Services2.dvc.a500cb15edc44322b5eed8facc9de560(Services2.ayn.d910d7893fbf492bb2b268d91cbc74a8(agreement)))));
@@ -218,9 +291,15 @@
                             {
                                 case cr.AgreementKey column:
                                     {
+                                        object cachedId = Services2.bai.lnr(localProcess, @"AGREEMENT_ID");
+                                        object trackedId = Services2.bai.lnr(localProcess, TrackedAgreementParam);
+
+                                        // Параметры относятся к одному договору и сбрасываются вместе
                                         Services2.ProcessParamAdder.de075a1f16194826941ad035d85c98bf(localProcess, @"AGREEMENT_KEY", null);
-
-                                        switch (Services2.bai.lnr(localProcess, @"AGREEMENT_ID"))
+                                        Services2.ProcessParamAdder.de075a1f16194826941ad035d85c98bf(localProcess, @"AGREEMENT_ID", null);
+                                        Services2.ProcessParamAdder.de075a1f16194826941ad035d85c98bf(localProcess, TrackedAgreementParam, null);
+
+                                        switch (cachedId)
                                         {
                                             case System.Guid agreementId:
                                                 {
@@ -229,6 +308,8 @@
                                                     agreementCache
                                                         ?.AddOrUpdate(column, newAgreementScheme,
                                                             (key, value) => newAgreementScheme);
+
+                                                    TrackCachedEntry(agreementId, column, newAgreementScheme);
 
                                                     break;
                                                 }
@@ -236,6 +317,11 @@
                                                 {
                                                     agreementCache?.TryRemove(column, out _);
 
+                                                    if (trackedId is System.Guid trackedAgreementId)
+                                                    {
+                                                        ForgetCachedEntry(trackedAgreementId);
+                                                    }
+
                                                     break;
                                                 }
                                         }
